Whether the Sensitivity of a channel can be edited depends on the sensor model: only the "Generic" and "Process" models leave it open. That decision is made only when a channel task is applied, so picking another sensor model afterwards leaves Sensitivity locked or open as it was for the previous model.

Sensitivity must become editable or locked as soon as the sensor model changes, still respecting the defaults of the current task. Such a change must not reset any value the user has entered. A channel without a sensor model parameter should count as incomplete setup, like the other required parameters.

The defaults for a channel are written in SetChannelDefaults, and that is also where the rule decides whether Sensitivity is editable. It fetches the SensorModel parameter, compares its LookupId with "Generic" and "Process", and passes the outcome to SetParameterEnabled. The comparison itself is fine. What is wrong is when it happens: it is a one-time reading of a parameter the user can presumably change at any later moment.

ActivateRule hooks TriggerRule to MainChannelTask, SensorType and SensitivityUnit, under a comment that speaks of tracking the parameters influencing us. SensorModel influences the result directly, yet it has no handler. The two others that are tracked do not lead to any work either, because ExecuteRule stops with "No ChannelTask change" for every sender that is neither null nor MainChannelTask. So nothing in this rule reacts when the model moves on.

Take the "ProcessVariable" defaults, which carry a sensitivity of 100 and allow it to be edited. If the model is "Generic" when the task is applied, Sensitivity becomes 100 and enabled. If the user then picks a model with some other id, the present lines do nothing and the field stays open, although the same task applied with that model would give 100 and disabled. With the new behaviour the model change itself disables the field and leaves the 100 where it is.

The opposite direction is more annoying. With a specific model selected first, the task leaves Sensitivity at 100 and disabled. Switching to "Generic" is what a user does in order to type a custom sensitivity, but the field stays disabled until the task is applied again, and doing that writes 100 and the other defaults once more. Under the new lines the switch to "Generic" enables the field at once, and a value typed there survives a later switch between "Generic" and "Process".

The simplest idea would be to let SensorModel pass the sender check in ExecuteRule and run the whole task switch again. I reject that. It would rewrite the sensor type, both units and, for entries that carry one, the sensitivity value, so picking a model would wipe out what the user has set. A model change should touch the enabled state and nothing else, so it gets its own branch ahead of the existing sender check and returns before the switch is reached.

That branch has to know more than the model. For entries with SetSensitivity the enabled state is the table flag combined with the model check, and a table entry may forbid editing even for a "Generic" sensor. If I looked at the model alone, such an entry would be unlocked by mistake. I therefore remember the entry that was last applied and evaluate the two together. Deriving the entry again from the task id would mean repeating the mapping in the switch, which is a second place to go wrong.

To keep the two paths from drifting apart, the model check and the SetParameterEnabled calls move into one helper, UpdateSensitivityEnabled, which both SetChannelDefaults and the new branch call. Writing the sensitivity value stays in SetChannelDefaults, ahead of the helper call, so the order of value first and enabled state second is kept for a task change. The result for a task change is the same as today for any given model.

One subtle point is nesting. Writing SensorType may well cause another rule to adjust the model, which would raise a SensorModel change in the middle of SetChannelDefaults. I store the entry before the first write, so a nested call already judges by the new entry and not by the one of the previous task. The helper then runs again after the sensor type and sensitivity unit are written, so the final state follows whatever model is in place at that point. If the base ExecuteRule refuses nested calls, which still has to be checked, the outcome is the same.

SensorModel becomes a field resolved during activation, because the handler must be attached to and removed from the same object. That makes it natural to include it in the incomplete-setup test. Today a missing model would most likely end in a null dereference inside SetChannelDefaults, since its LookupId is read without any check. With the new condition the rule sets _IsActive to false and returns, exactly as it does when SensorType or Sensitivity is missing. The comment above the condition speaks of a missing parameter in general, so it stays correct.

Subscription comes after the initial ExecuteRule call, together with the existing handlers, so the writes made during initialization do not come back through the new handler. DeactivateRule removes the handler in the same guarded style as the others and also forgets the remembered entry. Without that, a rule activated again could judge a model change by an entry from its previous active period. If no entry has been applied when a model change arrives, the branch ends with a terminated message and returns false, leaving the parameter alone.

I should also confirm that no other rule sets the enabled state of Sensitivity on a model change with a different outcome. If one does, the order of the handlers would decide, and the two would have to be reconciled. Nothing in these lines points to such a rule, and the check made here is the condition already in force whenever a task is applied, so applying it consistently seems the right default.

A test should apply "ProcessVariable" with model "Generic", type a different sensitivity, switch to another model and expect the field disabled with the typed value intact, then switch back and expect it enabled with the same value. It should repeat the switch with an entry whose flag forbids editing and expect the field to stay disabled under "Generic", and with an entry that carries no sensitivity, where the model alone decides. Finally, after DeactivateRule, a model change should leave the enabled state untouched, and a channel lacking SensorModel should leave the rule inactive without an exception.

@@ -1,9 +1,11 @@
 /*
  * Applies a fixed set of channel defaults each time the MainChannelTask parameter selects a task.
- * ActivateRule resolves five parameters by name, runs ExecuteRule once with a null sender to
- * initialize, and then hooks TriggerRule to MainChannelTask, SensorType and SensitivityUnit.
- * DeactivateRule removes the same three handlers. ExecuteRule continues only for a null sender or
- * MainChannelTask itself. It maps the task id, and for some tasks the module application id and
+ * ActivateRule resolves six parameters by name, runs ExecuteRule once with a null sender to
+ * initialize, and then hooks TriggerRule to MainChannelTask, SensorType, SensitivityUnit and
+ * SensorModel. DeactivateRule removes the same four handlers. A SensorModel change only updates
+ * whether Sensitivity is editable. Defaults are applied only for a null sender or
+ * MainChannelTask itself: ExecuteRule maps the task id, and for some tasks the module
+ * application id and
  * the channel number, to a key in the static ChannelDefaults table. SetChannelDefaults then writes
  * sensor type, sensitivity unit, sensitivity and channel unit, and SetSensorAngle sets the
  * SensorAngle display and value.
@@ -34,6 +36,15 @@
 		/// MeasuringRange unit.
 		/// </summary>
 		private CLLookupParameter ChannelUnit;
+		/// <summary>
+		/// Decides, together with the applied defaults, whether Sensitivity is editable.
+		/// </summary>
+		private CLLookupParameter SensorModel;
+		/// <summary>
+		/// The table entry written last; null until defaults have been applied. A SensorModel
+		/// change is judged by this entry.
+		/// </summary>
+		private ChannelDefault AppliedDefaults;
 
 		/// <summary>
 		/// initialize the business rule
@@ -67,12 +78,14 @@
 			SensitivityUnit = GetLookupParameter("SensitivityUnit");
 			Sensitivity = GetParameterBase("Sensitivity") as CLPhysicalParameter;
 			ChannelUnit = GetLookupParameter("Unit");
+			SensorModel = GetLookupParameter("SensorModel");
 
 			// A missing parameter, or MainChannelTask not being a CLChannelTaskReferenceParameter
 			// (the "as" cast then yields null), leaves the rule inactive with no handlers.
 			// DeactivateRule then returns at once.
 			if (	(MainChannelTask == null) 
 				||	(SensorType == null) || (SensitivityUnit == null) || (Sensitivity == null) || (ChannelUnit == null) 
+				||	(SensorModel == null)
 			) {
 				// we have a nasty incomplete setup, but what should I do? 
 				// There is no way to propagate errors to the return values
@@ -91,6 +104,8 @@
 			// Subscribing only after the initial ExecuteRule means any ValueChanged raised by its
 			// own writes finds no handler of this rule yet.
 			SensitivityUnit.ValueChanged += new EventHandler(TriggerRule);
+			// The sensor model decides whether Sensitivity is editable, also between task changes.
+			SensorModel.ValueChanged += new EventHandler(TriggerRule);
 		}
 
 		/// <summary>
@@ -117,6 +132,13 @@
 				SensitivityUnit.ValueChanged -= new EventHandler(TriggerRule);
 			}
 
+			if (SensorModel != null) {
+				SensorModel.ValueChanged -= new EventHandler(TriggerRule);
+			}
+
+			// A later activation must not judge a SensorModel change by an outdated entry.
+			AppliedDefaults = null;
+
 			// Runs after all handlers are gone, so no event can re-enter the rule during base
 			// deactivation.
 			base.DeactivateRule();
@@ -124,12 +146,24 @@
 
 		/// <summary>
 		/// Is triggered with a change to the MainChannelTask, and sets all defaults
-		/// for the selected ChannelTask
+		/// for the selected ChannelTask. A change to the SensorModel only updates whether
+		/// Sensitivity is editable.
 		/// </summary>
 		override public bool ExecuteRule(object sender, EventArgs args)
 		{
 			if(base.ExecuteRule(sender, args) == false) {
 				return false;
+			}
+			// Another sensor model must not reset any value, so the task defaults are not applied
+			// again here.
+			if (sender!=null && sender==SensorModel) {
+				if (AppliedDefaults == null) {
+					this.ShowCallbackTerminated("No ChannelDefault applied");
+					return false;
+				}
+				UpdateSensitivityEnabled(AppliedDefaults);
+				this.ShowCallbackEnded();
+				return true;
 			}
 			// For example, a change raised with SensorType as sender ends here with "No
 			// ChannelTask change" and returns false. Only the initial null-sender call or a task
@@ -572,16 +606,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Actually setup things
-		/// </summary>
-		protected void SetChannelDefaults(ChannelDefault def) {
-			if (def==null) {
-				return;
-			}
-			// This overload passes no enabled flag, unlike the two unit calls below.
-			SetLookupParameter(SensorType, def.SensorTypeList, def.SensorType);
-			SetLookupParameter(SensitivityUnit, def.SensitivityUnitList, def.SensitivityUnit, def.SensitivityUnitEnabled);
-			CLLookupParameter SensorModel = GetLookupParameter("SensorModel");
+		/// Enable or disable Sensitivity for the current sensor model, without touching its value
+		/// </summary>
+		private void UpdateSensitivityEnabled(ChannelDefault def) {
 			bool SensorDependentEnable = true;
 			// Sensitivity stays editable only for a "Generic" or "Process" sensor model; any other
 			// model disables it regardless of the table entry.
@@ -589,16 +616,33 @@
 				SensorDependentEnable = false;
 			}
 			if (def.SetSensitivity) {
-				SetParameterDouble(Sensitivity, def.Sensitivity);
 				// Non-short-circuit AND of the table flag and the model check. For
-				// "ProcessVariable" with model "Generic": 100 and enabled. With any other model:
-				// 100 and disabled.
+				// "ProcessVariable" with model "Generic" or "Process": enabled. With any other
+				// model: disabled.
 				SetParameterEnabled(Sensitivity, (def.SensitivityEnabled & SensorDependentEnable));
 			} else {
-				// Entries without a sensitivity keep the current value; only its enabled state
-				// follows the sensor model.
+				// For entries without a sensitivity the sensor model alone decides.
 				SetParameterEnabled(Sensitivity, SensorDependentEnable);
 			}
+		}
+		/// <summary>
+		/// Actually setup things
+		/// </summary>
+		protected void SetChannelDefaults(ChannelDefault def) {
+			if (def==null) {
+				return;
+			}
+			// Remembered before the first write, so a SensorModel change raised by the writes
+			// below is already judged by the new entry.
+			AppliedDefaults = def;
+			// This overload passes no enabled flag, unlike the two unit calls below.
+			SetLookupParameter(SensorType, def.SensorTypeList, def.SensorType);
+			SetLookupParameter(SensitivityUnit, def.SensitivityUnitList, def.SensitivityUnit, def.SensitivityUnitEnabled);
+			// Entries without a sensitivity keep the current value.
+			if (def.SetSensitivity) {
+				SetParameterDouble(Sensitivity, def.Sensitivity);
+			}
+			UpdateSensitivityEnabled(def);
 			SetLookupParameter(ChannelUnit, def.ChannelUnitList, def.ChannelUnit, def.ChannelUnitEnabled);
 			// Reads the unit just written by the line above. "mV" is mapped to "V" for
 			// MeasuringRange, so both "TCS ChannelUnit mV" and the tacho "V" give a range in "V";
